Clean up how the top status bar lays itself out for each screen kind in SetKind. Several cases spell out the same steps by hand, including the same chat window position. Two of them also choose between positions by testing for the Default kind, which can never reach those cases. The guest binding button rule is written out twice as well. This makes it hard to see what really differs between screens, and easy to adjust one and miss another. Each shared arrangement should be stated once, with every screen kind looking exactly as it does today.

SetKind turns a TopUIType into a set of active flags and local positions. Most of its cases want one of a few arrangements, but each writes that arrangement out in full. The chat window position (14, 147, 0) is typed as a literal in Chatting, Cash_Water, Blk_Acpt and Water_Silver, and once more inside a conditional in each of the two blocks that serve the gold layouts. That is six copies of one design decision, and nothing tells a reader that they are meant to agree.

The worst part is the pair of conditional blocks. The case shared by Cash_Gold and Cash_Gold_Water_AcPt asks whether _kind equals TopUIType.Default three times: for the button position, for the chat position and for the user info flag. The case labels already rule Default out, so the Vector3.zero branches are dead and the user info flag is always false. The comment above the case has to explain this, which is a good sign that the code should simply say it.

Cash_Gold_Blk_Silver repeats the same block line for line, and there the test against Cash_Gold is fixed as well, because that case has only one label. The menu-hide button is therefore always switched on. What looks like four decisions is a constant layout, and I want the code to read that way.

Take Cash_Gold as an example. Under the present lines MoveObjectParent becomes active, HideMenuParent gets false because _kind != TopUIType.Cash_Gold fails, the buttons go to (-73, 0, 0), the chat goes to (14, 147, 0) and UserInfoUIObj is switched off. Under the new lines the case calls SetShiftedMenuLayout with that same comparison, so the argument is false, and the helper produces the same two positions and the same three flags.

For Cash_Gold_Blk_Silver the present comparison yields true, so the menu-hide button shows while the buttons and chat land on the same coordinates as above. The new call passes true directly. The calls that follow, which switch off battle points and stamina and put silver at (-47, -1.5, 0), stay in the case, because they belong to that screen alone.

The three chat-oriented kinds share a second arrangement: the menu-hide button and the movable buttons are both off, and only the user info flag and the chat position vary. UserBattleChatting uses (6, -30, 0) with user info hidden, Chatting uses (14, 147, 0) with it hidden, and UserInfo uses Vector3.zero with it shown. A helper taking exactly those two values lets each case state its difference in one line, and it keeps the present order of the three SetActive calls.

The third shared piece is smaller: user info hidden together with the chat at (14, 147, 0). Cash_Water, Blk_Acpt and Water_Silver all do this, and so does the shifted gold layout. I give it its own method, HideUserInfo, and let the shifted layout call it. The position itself becomes a private field next to cashPos and battlePos, since Chatting needs it too through the chat helper. The -73 button shift gets a field beside it for the same reason of naming.

I consider merging more aggressively, for instance a table of positions and flags indexed by kind. That does not fit, because the cases are not complete descriptions: Blk_Acpt deliberately leaves the menu-hide button as the previous kind set it. A table would need a "leave alone" value for each column, and filling in a definite value instead would alter what appears after certain transitions. Small helpers that touch only what the cases already touch avoid that trap.

For the same reason I do not route Blk_Acpt or Water_Silver through SetChatLayout, although both switch MoveObjectParent off, hide user info and place the chat at the shared spot. SetChatLayout also switches HideMenuParent off, and neither of those cases does so now. If the menu-hide button is active when Blk_Acpt is chosen, it stays active through that case today, and it must stay active afterwards. HideUserInfo is the right size for them.

The binding button has the same kind of duplication. When the kind repeats, SetKind re-evaluates the button under GALDAVIA and returns; at the end of a real switch the same expression appears in an else-if whose condition is just the opposite of the if before it. I move the locale check and the expression into UpdateBindingButton and call it from both spots. Other locales still fall through without touching the button on a repeated kind, and on a real switch they still turn it off in the remaining if block.

A second example covers that rule. With GALDAVIA, a repeated Default and a GuestUser that has become false, the present early branch evaluates true && false and hides the button; the new method evaluates the same expression and hides it too. With Cash_Gold, the left operand is false, so UserMain.instance is not consulted for the guest flag, and keeping the operands in their current order preserves that.

Some statement order inside a single call does shift. In Cash_Water, Blk_Acpt and Water_Silver the chat position is now set right beside the user info flag rather than after the stamina panel changes. In the shifted layout, user info is switched off just before the chat moves instead of just after. These act on separate fields within one synchronous method, so the final state is identical; the only way to notice would be an OnEnable or OnDisable handler on those objects reading the chat position, which I think is unlikely but is probably worth a quick look in the scene.

Nothing changes for callers. UIManager passes a kind to SetKind and an update type to userInfoUpdate, and both signatures stay as they are. All new members are private, and the two new Vector3 fields follow the existing private position fields, so they should not appear in the inspector or depend on scene data. The existing tests that read texts such as GamePoint and NameText do not rest on any of this.

A test for this should pin the layout by kind: for each TopUIType, the active flags of UserInfoUIObj, HideMenuParent and MoveObjectParent and the local positions of the buttons and the chat. It should also cover transitions, since some cases inherit state: entering Blk_Acpt once with the menu-hide button on and once with it off should leave it unchanged each time. Finally, repeating Default under GALDAVIA after the guest flag flips should toggle the binding button without disturbing the layout.

@@ -47,6 +47,13 @@
 
     private Vector3 staminaPos = new Vector3(25f, -1.5f, 0f);
     private Vector3 battlePos = new Vector3(217f, -1.5f, 0f);
+
+    /// <summary>
+    /// Chat window place shared by the screens without user info, and the menu buttons' place when
+    /// they are shifted left.
+    /// </summary>
+    private Vector3 chatRaisedPos = new Vector3(14f, 147f, 0f);
+    private Vector3 shiftedButtonPos = new Vector3(-73f, 0f, 0f);
 
     public TextMesh StaminaTimeText;
 
@@ -109,10 +116,7 @@
 		// status can change between calls.
 		if (_kind == TopKind)
 		{
-			if (GameData.LocaleCode == LOCALCODE.GALDAVIA)
-			{
-				btnBinding.gameObject.SetActive((_kind == TopUIType.Default) && UserMain.instance.GuestUser);			//바인딩버튼
-			}
+			UpdateBindingButton(_kind);
 			return;
 		}
 		TopKind = _kind;
@@ -121,27 +125,13 @@
 		// The chat-only layouts hide the user info and the menu buttons; they differ only in where
 		// the chat window sits.
 		case TopUIType.UserBattleChatting:
-			UserInfoUIObj.SetActive(false);
-			HideMenuParent.SetActive(false);
-			MoveObjectParent.SetActive(false);
-			
-			ChattingUiObj.transform.localPosition = new Vector3(6f, -30f, 0);
+			SetChatLayout(false, new Vector3(6f, -30f, 0));
 			break;
 		case TopUIType.Chatting:
-			UserInfoUIObj.SetActive(false);
-			HideMenuParent.SetActive(false);
-			MoveObjectParent.SetActive(false);
-			
-			ChattingUiObj.transform.localPosition = new Vector3(14f, 147f, 0);
-			
+			SetChatLayout(false, chatRaisedPos);
 			break;
 		case TopUIType.UserInfo:
-			UserInfoUIObj.SetActive(true);
-			HideMenuParent.SetActive(false);
-			MoveObjectParent.SetActive(false);
-			
-			ChattingUiObj.transform.localPosition = Vector3.zero;
-			
+			SetChatLayout(true, Vector3.zero);
 			break;
 		// Default is the only kind that turns all four currency panels on and puts each one in its
 		// standard slot.
@@ -166,18 +156,11 @@
 			ChattingUiObj.transform.localPosition = Vector3.zero;
 			
 			break;
-		// _kind can never be Default in this shared case, so the buttons always shift by -73 on x,
-		// the chat moves to (14, 147) and user info is hidden; the menu-hide button shows only for
+		// Both kinds use the shifted menu layout; the menu-hide button shows only for
 		// Cash_Gold_Water_AcPt.
 		case TopUIType.Cash_Gold:
 		case TopUIType.Cash_Gold_Water_AcPt:
-			MoveObjectParent.SetActive(true);
-			
-			HideMenuParent.SetActive(_kind != TopUIType.Cash_Gold);							//메뉴 가리기버튼 보이고 안보이고
-			MoveObjectParent.transform.localPosition = (_kind == TopUIType.Default) ? Vector3.zero : new Vector3 (-73f, 0, 0);			//버튼들 옼지고 말지고
-			ChattingUiObj.transform.localPosition = (_kind == TopUIType.Default) ? Vector3.zero : new Vector3 (14f, 147f, 0);
-			
-			UserInfoUIObj.SetActive(_kind == TopUIType.Default);				//사용자 정보
+			SetShiftedMenuLayout(_kind != TopUIType.Cash_Gold);
 			StaminaParent.SetActive(true);									//체력
 			GameMoneyParent.SetActive(true);								//게임머니
 			
@@ -193,25 +176,17 @@
 			
 			GameMoneyParent.SetActive(false);								//게임머니
 			BattleViewParent.SetActive(false);								//전투포인트
-			UserInfoUIObj.SetActive(false);									//사용자 정보
+			HideUserInfo();
 			
 			StaminaParent.SetActive(true);									//체력은 켜짐
-			ChattingUiObj.transform.localPosition = new Vector3 (14f, 147f, 0);
 
 			CashParent.transform.localPosition = new Vector3 (-35f, 54f, 0);
 			StaminaParent.transform.localPosition = new Vector3 (155f, 58f, 0);
 			break;
-		// Here _kind is never Cash_Gold or Default, so the menu-hide button is shown, the buttons
-		// shift left and user info is hidden. Stamina and battle points are switched off, leaving
-		// black coin and silver.
+		// The shifted menu layout with the menu-hide button. Stamina and battle points are switched
+		// off, leaving black coin and silver.
 		case TopUIType.Cash_Gold_Blk_Silver:
-			MoveObjectParent.SetActive(true);
-			
-			HideMenuParent.SetActive(_kind != TopUIType.Cash_Gold);							//메뉴 가리기버튼 보이고 안보이고
-			MoveObjectParent.transform.localPosition = (_kind == TopUIType.Default) ? Vector3.zero : new Vector3 (-73f, 0, 0);			//버튼들 옼지고 말지고
-			ChattingUiObj.transform.localPosition = (_kind == TopUIType.Default) ? Vector3.zero : new Vector3 (14f, 147f, 0);
-			
-			UserInfoUIObj.SetActive(_kind == TopUIType.Default);				//사용자 정보
+			SetShiftedMenuLayout(true);
 			
 			BattlePointShow (false);
 			
@@ -224,19 +199,17 @@
 		// the switch moves battle points and black coin into the upper row for it.
 		case TopUIType.Blk_Acpt:
 			MoveObjectParent.SetActive(false);
-			UserInfoUIObj.SetActive(false);									//사용자 정보
+			HideUserInfo();
 			
 			StaminaParent.SetActive(false);
-			ChattingUiObj.transform.localPosition = new Vector3 (14f, 147f, 0);
 			break;
 		case TopUIType.Water_Silver:
 			MoveObjectParent.SetActive(false);
-			UserInfoUIObj.SetActive(false);									//사용자 정보
+			HideUserInfo();
 			
 			StaminaParent.SetActive(true);
 			
 			SilverParent.transform.localPosition = new Vector3 (-47, 58, 0);
-			ChattingUiObj.transform.localPosition = new Vector3 (14f, 147f, 0);
 			break;
 		}
 
@@ -258,7 +231,49 @@
 			btnRank.gameObject.SetActive(_kind == TopUIType.Default);			//랭킹버튼
 			btnBinding.gameObject.SetActive(false);								//바인딩버튼
 		}
-		else if (GameData.LocaleCode == LOCALCODE.GALDAVIA)
+		UpdateBindingButton(_kind);
+	}
+
+	/// <summary>
+	/// Layout without any menu buttons: only the chat window and, if asked for, the user info.
+	/// </summary>
+	private void SetChatLayout(bool _showUserInfo, Vector3 _chatPos)
+	{
+		UserInfoUIObj.SetActive(_showUserInfo);
+		HideMenuParent.SetActive(false);
+		MoveObjectParent.SetActive(false);
+
+		ChattingUiObj.transform.localPosition = _chatPos;
+	}
+
+	/// <summary>
+	/// Layout with the menu buttons shifted left and the user info hidden.
+	/// </summary>
+	private void SetShiftedMenuLayout(bool _showHideMenu)
+	{
+		MoveObjectParent.SetActive(true);
+		HideMenuParent.SetActive(_showHideMenu);							//메뉴 가리기버튼 보이고 안보이고
+		MoveObjectParent.transform.localPosition = shiftedButtonPos;
+
+		HideUserInfo();
+	}
+
+	/// <summary>
+	/// Hides the user info and moves the chat window to its raised place; the menu buttons are left
+	/// as they are.
+	/// </summary>
+	private void HideUserInfo()
+	{
+		UserInfoUIObj.SetActive(false);									//사용자 정보
+		ChattingUiObj.transform.localPosition = chatRaisedPos;
+	}
+
+	/// <summary>
+	/// Only the GALDAVIA locale uses the binding button; other locales are left untouched here.
+	/// </summary>
+	private void UpdateBindingButton(TopUIType _kind)
+	{
+		if (GameData.LocaleCode == LOCALCODE.GALDAVIA)
 		{
 			btnBinding.gameObject.SetActive((_kind == TopUIType.Default) && UserMain.instance.GuestUser);			//바인딩버튼
 		}
